The lot picker on the analysis form can keep showing lots that do not belong to the current choice. When the user switches to a raw material that has no lots, or sets a date range with no lots, only a message appears and the combo still lists the previous lots. A raw material reported as not registered still has its code used to fill the combo. After a pig-iron run query finds nothing, the typed run text also stays, while the slag query clears it. In each of these cases the pickers should end up empty, so nobody opens analyses from an unrelated selection.

The lot combo, lstMaterial1, is filled from several handlers: the raw-material change handler, the handler that runs when the raw-material box loses focus, and the one that runs when the end date loses focus. Each asks _servicoLote for lots and assigns the result to lstMaterial1.Properties.DataSource. The trouble is in the branches where nothing should be offered. Those branches show a message and leave the data source alone, so whatever the combo held before is still there. The comments already say so: "With no lots the combo keeps its previous data source" and "With an empty range the combo keeps its previous lots".

Take the raw-material change handler with both date boxes empty. It asks for the lots of the material, and if the count is zero it shows "Não há Lotes cadastrados para a Matéria Prima ...!" and makes pnInicioMeio visible. Suppose material A has lots L1 and L2, the user picks A, and then switches to material B, which has none. Today the message appears, but the combo still offers L1 and L2. Picking one of them fires lstMaterial1_EditValueChanged, which calls MostraAnalises and shows A's analyses while B is the material on screen. After the change the no-lots branch sets the data source to null before the message, so the combo is empty and nothing from A can be picked.

The end-date handler has the same gap. With an end date filled, it asks for the lots in the range, and if the count is zero it shows "Não há Lotes cadastrados no intervalo consultado." and shows the start panel again. The combo keeps the lots of the last range that had any. I clear the data source in that branch as well. The branch where only the start date is filled still reloads nothing, as before. Nothing was asked for in that state, so emptying the combo there would go beyond this task.

The focus-lost handler of the raw-material box is a slightly different case. When GetCodigoByMaterial returns a material with Id 0, the handler reports that no raw materials of the selected type are registered. Then it goes on and loads lots with that object's Codigo anyway. Whatever that code holds, it is not the code of a real material, so the result is at best empty and at worst a list of lots that belong to nothing the user chose. I make the load depend on the material being found. For Id 0 the same message is shown and the combo is set to null. Otherwise the lots are loaded exactly as now. This applies both to the all-lots query and to the date-range query, and each branch keeps its own message text, since the two differ in capitalisation.

I considered leaving the Id 0 load in place and relying on the service to return nothing for an unknown code. That would mean depending on how the service treats a default code, which probably nobody has defined. The handler has already decided the material does not exist by showing the message, so it is more honest for it not to query at all. I also considered merging the two branches of that handler, since they differ only in which service call is made. That would change more than the fix needs, and the duplicated messages differ slightly, so I leave the structure alone.

There is one branch I deliberately do not touch: the date-range branch of the raw-material change handler. It assigns the result of ListaLotesByDataByCodigo(...).Take(7).OrderBy(...) straight to the data source, and when that result is empty the combo simply becomes empty. That is not stale data, only a silent result. Adding a message there would be a new behaviour rather than this fix. The Take(7) before OrderBy is documented in the comments as picking the first seven lots returned, not the oldest. Which seven are meant is a separate question, so I leave it too.

The run picker, lstCorridas, has the mirror-image gap in ConsultaAnalisesCorrida. When the slag query finds no runs for the date and furnace, it sets the data source to null, clears lstCorridas.Text, shows pnAux and clears the grid columns. The pig-iron branch does the same, except that it does not clear the text, and the slag branch even carries a comment pointing out the difference. With produto 1 and an empty result, the run the user had typed or picked from the earlier query stays visible in the box above an empty grid. I add the same text reset to the pig-iron branch. That makes the "Unlike the pig-iron branch" comment false, so it goes, and the pig-iron comment now mentions the text as well.

Setting Text on a lookup editor is already done on lstCorridas in the slag branch, so this copies an existing pattern rather than adding a new one. For lstMaterial1 I set only Properties.DataSource and do not reset Text or EditValue. Changing the edit value would fire lstMaterial1_EditValueChanged, which calls MostraAnalises, hides pnInicioMeio and may show btExcluirAnaliseLote. That would undo the panel the no-lots branches just made visible, and it would probably make MostraAnalises work on a missing lot. With the data source null, the editor has no list to resolve its value against and nothing to offer in its drop-down, which is the point of the fix. Whether the bound value itself should also be reset is a larger question about MostraAnalises, and it still has to be checked on its own.

The Lista field is unaffected. In the no-date branch it is built from the same empty query, so it is already an empty sequence when there are no lots. The Leave handler and the end-date handler never touched Lista, and I keep it that way. The messages, their icons and their captions stay word for word, as does the order in which the message appears and the panel becomes visible.

Two summaries need mending. The summary of the raw-material change handler now says that a material without lots leaves lstMaterial1 empty. The summary of the Leave handler currently states that the Codigo of an Id 0 material is still used to load lots. That stops being true, so it now says the combo is left empty instead. The inline comments in the no-lots branch and the empty-range branch are rewritten to describe the emptied combo rather than the kept one.

For the run picker an example is enough. The user queries pig iron for a day, picks run 12, then changes the date to a day with no pig-iron analyses for that furnace. Today the message appears, the list is cleared and the grid columns are dropped, but "12" stays in lstCorridas. After the change the text is cleared too, matching what the slag query already does with produto 2.

Among the callers, frmAnalises is opened from the main form and from an automated test that opens the screen through a helper. A test here should pin down the sequence that exposes the bug. Select a material with lots, then one without, and assert that the lot combo's data source is null rather than still holding the first material's lots. A second case should set a date range that returns nothing after one that returned lots, leave the end date, and check the same thing. A third should leave the raw-material box with a material name the service does not know, and assert that the lot service is not asked for lots. For the runs, a pig-iron query with no results should leave lstCorridas with empty text and no data source, the same as the slag query.

None of these paths changes GeraTabela, GeraTabelaCorrida or GenerateTransposedTable, which other parts of the form call to build grids. Those grids are built from whatever lot or run the user picks. After the change, a picker that should be empty no longer offers a choice that leads into them.

@@ -250,7 +250,7 @@
 
         /// <summary>
         /// Without a date range, the lots of the material fill lstMaterial1, while Lista keeps at
-        /// most seven of them.
+        /// most seven of them; a material without lots leaves lstMaterial1 empty.
         /// </summary>
         private void lsMateriaPrima_EditValueChanged(object sender, EventArgs e)
         {
@@ -269,8 +269,9 @@
                 }
                 else
                 {
-                    // With no lots the combo keeps its previous data source and only the message
-                    // is shown.
+                    // With no lots the combo is emptied, so lots of the previously chosen
+                    // material can no longer be picked.
+                    lstMaterial1.Properties.DataSource = null;
                     MessageBox.Show("Não há Lotes cadastrados para a Matéria Prima " + lsMateriaPrima.Text + "!",
                         "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.pnInicioMeio.Visible = true;
@@ -287,8 +288,8 @@
         }
 
         /// <summary>
-        /// Requires a node in tvTipos. A material with Id 0 is reported as not registered, but its
-        /// Codigo is still used to load lots.
+        /// Requires a node in tvTipos. A material with Id 0 is reported as not registered and leaves
+        /// lstMaterial1 empty instead of loading lots.
         /// </summary>
         private void lsMateriaPrima_Leave(object sender, EventArgs e)
         {
@@ -301,8 +302,12 @@
                     {
                         MessageBox.Show("Não Ha Matérias Primas do tipo " + tvTipos.SelectedNode.Text + " Cadastradas no Sistema.",
                             "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    lstMaterial1.Properties.DataSource = _servicoLote.ListaLotesByMaterial(vMp.Codigo);
+                        // An unknown material has no lots; the combo is emptied instead of being
+                        // loaded with the code of a material that does not exist.
+                        lstMaterial1.Properties.DataSource = null;
+                    }
+                    else
+                        lstMaterial1.Properties.DataSource = _servicoLote.ListaLotesByMaterial(vMp.Codigo);
                 }
                 else
                 {
@@ -311,8 +316,11 @@
                     {
                         MessageBox.Show("Não há Matérias Primas do tipo " + tvTipos.SelectedNode.Text + " cadastradas no sistema.",
                             "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    lstMaterial1.Properties.DataSource = _servicoLote.ListaLotesByDataByCodigo(vMp.Codigo, dtDe.DateTime, dtAte.DateTime);
+                        // Same as above: no range query is made for an unknown material.
+                        lstMaterial1.Properties.DataSource = null;
+                    }
+                    else
+                        lstMaterial1.Properties.DataSource = _servicoLote.ListaLotesByDataByCodigo(vMp.Codigo, dtDe.DateTime, dtAte.DateTime);
                 }
             }
             else
@@ -343,8 +351,9 @@
                         lstMaterial1.Properties.DataSource = ListasLotesByDataByCodigo;
                     else
                     {
-                        // With an empty range the combo keeps its previous lots and the start
-                        // panel is shown again.
+                        // With an empty range the combo is emptied, so lots of a previous range
+                        // can no longer be picked, and the start panel is shown again.
+                        lstMaterial1.Properties.DataSource = null;
                         MessageBox.Show("Não há Lotes cadastrados no intervalo consultado.", "GALTENEX",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         this.pnInicioMeio.Visible = true;
@@ -394,9 +403,11 @@
                         {
                             MessageBox.Show("Não há Corridas com Análises de Gusa na data selecionada.",
                                 "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Clears the list, shows the auxiliary panel and drops the grid
-                            // columns so results of a previous query do not stay on screen.
+                            // Clears the list and the typed run text, shows the auxiliary panel
+                            // and drops the grid columns so results of a previous query do not
+                            // stay on screen.
                             lstCorridas.Properties.DataSource = null;
+                            lstCorridas.Text = "";
                             pnAux.Visible = true;
                             gridControl1.Refresh();
                             gridControl1.RefreshDataSource();
@@ -420,7 +431,6 @@
                             MessageBox.Show("Não há Corridas com Análises de Escória na data selecionada.",
                                 "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             lstCorridas.Properties.DataSource = null;
-                            // Unlike the pig-iron branch, the typed run text is also cleared here.
                             lstCorridas.Text = "";
                             pnAux.Visible = true;
                             gridControl1.Refresh();
